The failure window lets the player revive through a rewarded video as often as they like in a single battle. The revive handler also runs whenever the revive broadcast arrives, even when the window is not showing or has already taken the credit back. A repeated or late broadcast, or an old window that still listens, subtracts the kill credit from the reward total again and puts the player back into a battle that has ended. Allow one revive per battle, ignore broadcasts that have nothing to take back, and give the revive back once the player goes home.

Today each showing of the window calls OnNumber. It adds the current fire_enemy_number to the reward total through MoneyDataChange.OnRewardChange and shows the new total, and OnShown then switches battle input off. The ad button always calls AdsManager.Instance.GameShowReward with DataEvets.ads_rewardVideo_fuhuo. OnInit registers OnFuHuo with Messenger for that event. OnFuHuo then does its whole routine with no condition: it subtracts fire_enemy_number from the reward, calls OnPlayer, turns camera follow and battle input back on, shows the battle HUD and hides the window.

Two weaknesses follow. First, nothing limits how often a player can revive, so one battle can be stretched forever by watching ads. Second, OnFuHuo trusts every broadcast. If the reward callback fires twice, or fires after the player has already pressed exit, the kills come off the reward total a second time even though they were credited only once. The same happens if an older FailedUI instance is still registered. The program creates the window with `new FailedUI()` from the collision tag code, so it is quite possible that several instances exist across failures. Each of them adds its own listener in OnInit and would take the credit back again.

An example shows the damage. With a reward total of 20 and 5 kills, the failure screen shows 25 and a revive brings it back to 20, which is correct. A second broadcast then runs OnFuHuo on a hidden window and leaves 15. It also calls OnPlayer and turns battle input on while the player may already be at home. Under the new lines the first revive still leaves 20. The second broadcast finds the window not showing and nothing credited, so it returns early and the total stays 20.

I track the credit the window actually gave instead of reading fire_enemy_number again at revive time. OnNumber reads the kill count once, credits it, remembers it in creditedKills, and uses the same value for the kill label. OnFuHuo subtracts exactly that amount and then sets creditedKills to -1. Zero kills is a real credit of zero, so -1 is the marker for "nothing credited". Taking back the remembered value also protects the total if OnPlayer or something else changes fire_enemy_number between the failure and the ad callback.

The guard in OnFuHuo checks three things: the window is showing (Window.isShowing), there is a credit to take back, and the battle still has a revive left. Only then does it count the revive and restore the battle. I leave the listener registration in OnInit as it is. Removing it would need a teardown point I cannot rely on, and the guard already makes a stale or hidden instance harmless.

The revive count has to outlive a single instance. If each failure builds a new window, an instance field would start at zero every time and the limit would never apply. So revivesUsed is static and MaxRevives is a private const of 1. I considered a per-instance counter, which the instance fields suggest, and rejected it for that reason. CanRevive compares the two. The ad button's click handler returns early when no revive is left, so no ad is requested for a revive that would be refused. OnShown sets btn_ads.enabled from CanRevive, which grays the button and makes it untouchable once the revive is spent.

The count goes back to zero when the player leaves through the exit button. OnBackHome clears creditedKills, so a late broadcast has nothing to take back, and calls a public static ResetRevives before requesting the fullscreen video and going home as before. The credited kills stay in the reward total on exit, the same as today. A battle that ends in victory never passes through this window. That path probably needs to call ResetRevives as well, which I still have to check in the battle code. That is why the reset is public and static rather than folded into OnBackHome.

Other behaviour stays the same. The gold text, the reward total text, the order of crediting and displaying, battle input being switched off on show, and everything OnFuHuo restores all work as before when a legitimate revive arrives. The example comment in OnNumber stays accurate: 5 kills over 20 shows 25, and a revive returns it to 20. The comment in OnFuHuo about taking back the kills still holds. It now refers to the remembered credit.

A second example covers the limit. Take a total of 20 and 5 kills: fail, the screen shows 25, revive, 20 again, and one revive is used. The player then reaches 8 kills and falls again. The screen shows 28 and the ad button is disabled. Exit keeps 28 and resets the count, so the next battle offers a revive again. Under the present code the ad button stays active on that second failure, and reviving would return the total to 20 without any limit.

Tests should pin these points down. One revive restores exactly the credited amount, even when fire_enemy_number changes before the callback. A second broadcast after a revive leaves the total unchanged. A broadcast after exit neither changes the total nor restores the player. The ad button is disabled on the failure after the revive is used. Going home makes a revive available again.

@@ -19,6 +19,12 @@
 	private GTextField txt_gold;
 	private GTextField txt_jiangbei;
 	private GTextField txt_jisha;
+
+	// Revives allowed in one battle; the count survives new FailedUI instances.
+	private const int MaxRevives = 1;
+	private static int revivesUsed;
+	// Kills added to the reward total by the current showing, -1 when nothing is credited.
+	private int creditedKills = -1;
 	
 	public FailedUI()
 	{
@@ -44,6 +50,10 @@
 
         //复活
 		btn_ads.onClick.Add(()=> {
+            if (!CanRevive())
+            {
+                return;
+            }
             AdsManager.Instance.GameShowReward(DataEvets.ads_rewardVideo_fuhuo);
         });
 
@@ -58,8 +68,16 @@
 
 	void OnFuHuo()
     {
+		// Only a showing window with credited kills can revive; a stale instance or a repeated
+		// broadcast finds nothing to take back and leaves the battle alone.
+		if (!isShowing || creditedKills < 0 || !CanRevive())
+		{
+			return;
+		}
+		revivesUsed++;
 		// The battle goes on, so the kills credited when it failed are taken back until it ends.
-		MoneyDataChange.OnRewardChange(-GameMainUI.GetInstance().fire_enemy_number);
+		MoneyDataChange.OnRewardChange(-creditedKills);
+		creditedKills = -1;
 		GameMainUI.GetInstance().OnPlayer();
 		CameraManage.GetInstance().isFollowPlayer = true;
 		InputManager.GetInstance().isBattle=true;
@@ -70,6 +88,8 @@
 	{
 		// Runs on every showing; a revive has taken back the kills credited by the last one.
 		OnNumber();
+		// The ad button only offers a revive while this battle has one left.
+		btn_ads.enabled = CanRevive();
 		// Battle input stays off while this window is up; OnFuHuo turns it back on.
 		InputManager.GetInstance().isBattle=false;
 	}
@@ -78,16 +98,32 @@
     {
 		txt_gold.text = MoneyDataChange.OnGetTotalGold()+"";
 		// Example: 5 kills with a total of 20 shows 25, and a revive brings it back to 20.
-		MoneyDataChange.OnRewardChange(GameMainUI.GetInstance().fire_enemy_number);
+		int kills = GameMainUI.GetInstance().fire_enemy_number;
+		MoneyDataChange.OnRewardChange(kills);
+		creditedKills = kills;
 		txt_jiangbei.text = MoneyDataChange.OnGetTotalReward()+"";
-		txt_jisha.text = GameMainUI.GetInstance().fire_enemy_number+"";
+		txt_jisha.text = kills+"";
 	}
 	void OnBackHome()
     {
+		// Going home ends the battle: the credited kills stay and the next battle gets its revive back.
+		creditedKills = -1;
+		ResetRevives();
 		AdsManager.Instance.UI_ShowFullscreenVideo();
 		// Only requests the ad; going home and hiding happen whether or not one was shown.
 		GameMainUI.GetInstance().OnFailBackHome();
 		Hide();
     }
 
+	// Starts the revive count over; a battle that ends without this window should call it too.
+	public static void ResetRevives()
+	{
+		revivesUsed = 0;
+	}
+
+	bool CanRevive()
+	{
+		return revivesUsed < MaxRevives;
+	}
+
 }
